The rewards page tests only ever build missions that pay tickets, and the mission list test checks the icon and amount of its first row alone. A page that ignored a mission's reward item and drew a ticket everywhere would pass them all. Let a test choose whether a mission pays tickets or diamonds, with tickets staying the default. Cover lists that mix the two, claims of both, rows that are updated in place, and time missions whose time runs out. Every unclaimed row in the existing list test should have its icon and amount checked too.

The mission builder M writes its reward as item 1 with a quantity of ten times the mission id. The quantity varies from mission to mission, but the item never does. Whatever the page does with the reward id, these tests give it only one value to work with.

The assertions narrow this further. MissionsShowOnePanelACategoryUnclaimedFirstWithTheirButtons lists six rows, m2 through m6 and then m1, yet looks at the active icon and the amount of rows[0] only. It expects Ticket and 20 there and says nothing about the icon or amount of the other rows. A page that always switches on the ticket icon, or that fills in the reward only for the first row, gets through.

M(2, 3, 3) shows the gap. Today it produces a reward with Id 1 and Quantity 20, and the row is expected to show Ticket and 20. There is no way to ask M for the same mission paying item 0. With the choice in place, M(2, 3, 3, item: Diamond) produces Id 0 and Quantity 20, and the row has to read "Diamond 20". A page stuck on tickets gives "Ticket 20" there and the comparison fails, while M(2, 3, 3) on its own still builds exactly the mission it builds now.

I make the item an optional last parameter of M. Existing calls pass the action by position and received and time by name, so none of them has to change. A separate builder for diamond missions would repeat the progression and quantity rules. Letting each test overwrite Reward after building would bury the one interesting value in setup code. Accepting a whole reward object is more general than needed, and it would let a test break the link between quantity and mission id that makes an amount point back to its mission.

The parameter's type needs a little care. The reward id is set from a literal today, and a literal fits any integer type, whereas an int variable does not convert implicitly to an unsigned field. The id is probably a ulong, so a plain int parameter could fail to compile. A byte widens implicitly to the wider integer types, signed or unsigned, and holds both ids easily. Two named constants, Diamond for 0 and Ticket for 1, keep bare numbers out of the tests, and a short comment explains the byte.

For reading the result I want one small helper beside Desc instead of the long icon expression copied into each test. Pays returns the name of the single active icon followed by the amount, as in "Ticket 20". Joining them means an icon and an amount that belong to different missions cannot pass as two separate correct lists. The lookup keeps the Single call that the present assertion uses, so a row with two icons switched on, or none, still throws. That matters more once two items are in play, because leaving the old icon on is an easy mistake when a row is filled again.

In the existing list test the two first-row checks become one comparison over the five unclaimed rows, from "Ticket 20" to "Ticket 60". Nothing is lost, since the first entry holds both of the old expectations. I leave out the received m1. These lines establish that it comes last, but not that a claimed row goes on showing its reward, and I don't want to fix a rule by accident in a test about something else.

The central new case puts both items in each of two categories. The daily one runs diamond, ticket, diamond, and the weekly one starts with a ticket followed by a diamond. Alternating them catches a page that takes the item from the first row or carries it over from the previous one, and opening the second category with the other item catches one that takes it from the first category. None of these missions is received, so the order given to the page should be the order read back. The icon child for item 0 is probably called Diamond, as its counterpart for item 1 is called Ticket. That name still has to be checked against the row prefab.

Claiming gets its own mixed case. A diamond mission and a ticket mission are both claimed, and the test expects mission ids 2 and 3 in that order, one dialog open showing + 20, and + 30 after it is closed. I don't assert which picture the dialog uses, because a mission claim may well have its own image whatever the item is. The header and the amounts are enough to show that an item other than the ticket goes through the same queue.

The update test is the natural place to check reused rows. It already proves that the row objects survive and change places, with m2 moving from second to first and the new m8 landing between the two. If m2 pays diamonds both before and after the update, the test can also ask that the reward travels with the row: "Diamond 20" stands second before and first after, and m8 comes in as "Ticket 80". An implementation that reorders rows but fills them by position would fail here. The update sends the same item m2 had before, so the test takes no view on a reward that changes halfway through.

Time missions take a different path, because their button appears when the countdown ends and not when progress arrives. The new case gives m6 one second and a diamond, and m7 a full minute and a ticket. It reads both rewards at once, runs for two seconds, and expects the claim label on m6 with both rewards unchanged. One second against two leaves ample room, so the case should not be sensitive to frame timing.

The comment at the top of the file has to follow, since it says every mission pays item 1 and names the helpers used for reading rows. I reword it to give the ticket as the default and to mention Pays. Everything stays inside the page tests; the page itself needs no change unless one of the new expectations turns out to expose a fault in it.

@@ -2,8 +2,9 @@
  * Tests the rewards page and the reward-ads wrapper. RewardPageTests instantiates the RewardPage
  * prefab and sets it up with a GameState, a dialog builder, a two-hour reset countdown, and shop
  * and story callbacks that record into went. It then inspects each category's mission rows through
- * Rows, Desc and Button. M builds missions whose only reward is item 1 with quantity ten times the
- * mission id, so an amount in a dialog identifies its mission. Claims reach the connected server
+ * Rows, Desc, Pays and Button. M builds missions with one reward, the ticket unless the test asks
+ * for the diamond, and a quantity of ten times the mission id, so an amount in a row or a dialog
+ * identifies its mission. Claims reach the connected server
  * and are read back with Got. RewardAdsTests wires RewardAds to a Dml.Ads.RewardAds object and
  * checks mixer levels and callbacks for each outcome of VideoAdsUtility.ShowVideoAds.
  */
@@ -46,17 +47,30 @@
         Name = name, Title = "T " + name, ExpireAt = DateTime.Now.AddHours(1), Missions = missions.ToDictionary(m => m.Id)
     };
 
-    private static Mission M(int id, long progress, long max, Action action = Action.None, bool received = false, bool time = false) => new Mission
+    // Reward item ids. They are bytes so that they widen to the reward's id type without a cast.
+    private const byte Diamond = 0;
+    private const byte Ticket = 1;
+
+    private static Mission M(int id, long progress, long max, Action action = Action.None, bool received = false, bool time = false,
+        byte item = Ticket) => new Mission
     {
         Id = id, Description = "m" + id, Action = action, Received = received, IsTimeProgress = time,
         Progression = new Mission.MissionProgression { Progress = progress, Max = max },
-        Reward = new[] { new Mission.MissionReward { Id = 1, Quantity = id * 10 } }
+        Reward = new[] { new Mission.MissionReward { Id = item, Quantity = id * 10 } }
     };
 
     private static GameObject[] Rows(int category = 0) =>
         EngineHost.FindAll("MissionCategory(Clone)").ElementAt(category).transform.Find("Missions").Cast<Transform>().Select(t => t.gameObject).ToArray();
 
     private static string Desc(GameObject row) => row.transform.Find("Desc").GetComponent<UITextTMP>().text;
+
+    /// <summary>
+    /// The row's reward as its icon and amount, such as "Ticket 20"; it throws unless exactly one
+    /// icon is active.
+    /// </summary>
+    private static string Pays(GameObject row) =>
+        row.transform.Find("Icon").Cast<Transform>().Single(t => t.gameObject.activeSelf).name + " " +
+        row.transform.Find("Amount").GetComponent<UITextTMP>().text;
 
     /// <summary>
     /// Returns the Action button only while active, so null means the row offers no button.
@@ -137,8 +151,7 @@
         Assert.Equal(new[] { "m2", "m3", "m4", "m5", "m6", "m1" }, rows.Select(Desc));
         Assert.Equal("3/3", rows[0].transform.Find("Progress").GetComponent<Text>().text);
         Assert.Equal("เหลือเวลาอีก 1 นาที 30 วินาที", rows[4].transform.Find("Progress").GetComponent<Text>().text);
-        Assert.Equal("Ticket", rows[0].transform.Find("Icon").Cast<Transform>().Single(t => t.gameObject.activeSelf).name);
-        Assert.Equal("20", rows[0].transform.Find("Amount").GetComponent<UITextTMP>().text);
+        Assert.Equal(new[] { "Ticket 20", "Ticket 30", "Ticket 40", "Ticket 50", "Ticket 60" }, rows.Take(5).Select(Pays));
 
         // A complete mission gets the claim label, and the Shop and Story actions get the go
         // label. The incomplete m5 with no action gets no button, and the received m1 gets none
@@ -153,6 +166,18 @@
     }
 
     [Fact]
+    public void EachRowShowsTheItemAndAmountItsOwnMissionPays()
+    {
+        // The items alternate and the two categories start with different ones, so neither the
+        // first row nor the first category can decide the icon of the others.
+        Page(default, Category("daily", M(2, 0, 1, item: Diamond), M(3, 0, 1), M(4, 0, 1, item: Diamond)),
+            Category("weekly", M(7, 0, 5), M(8, 0, 5, item: Diamond)));
+
+        Assert.Equal(new[] { "Diamond 20", "Ticket 30", "Diamond 40" }, Rows().Select(Pays));
+        Assert.Equal(new[] { "Ticket 70", "Diamond 80" }, Rows(1).Select(Pays));
+    }
+
+    [Fact]
     public void ClaimingSendsTheClaimAndQueuesOneRewardDialogAtATime()
     {
         // Each press sends receive_mission_reward with its mission id, and the first row loses its
@@ -178,15 +203,38 @@
     }
 
     [Fact]
+    public void ClaimsOfDifferentItemsEachSendTheirMissionAndShowTheirAmount()
+    {
+        // A diamond claim goes through the same queue as the ticket claim behind it.
+        Page(default, Category("daily", M(2, 3, 3, item: Diamond), M(3, 1, 1)));
+        Press(Rows()[0]);
+        Press(Rows()[1]);
+        WaitFor(() => Got("receive_mission_reward").Length == 2);
+        Assert.EndsWith("\"mission_id\":2}", Got("receive_mission_reward")[0]);
+        Assert.EndsWith("\"mission_id\":3}", Got("receive_mission_reward")[1]);
+        EngineHost.Frame();
+
+        Assert.Single(EngineHost.FindAll("RewardReceiveDialog(Clone)"));
+        Assert.Equal("ได้รับรางวัลจากภารกิจ", TextOf("RewardReceiveDialog(Clone)/Header"));
+        Assert.Equal("+ 20", TextOf("RewardReceiveDialog(Clone)/Amount"));
+        EngineHost.Click("Close");
+        EngineHost.Frame();
+        Assert.Equal("+ 30", TextOf("RewardReceiveDialog(Clone)/Amount"));
+    }
+
+    [Fact]
     public void UpdateMissionProgressRefreshesRowsInPlaceMovesClaimedLastAndAddsNew()
     {
-        var page = Page(default, Category("daily", M(1, 0, 2, Action.Story), M(2, 0, 1, Action.Shop)));
+        var page = Page(default, Category("daily", M(1, 0, 2, Action.Story), M(2, 0, 1, Action.Shop, item: Diamond)));
         var before = Rows();
+        Assert.Equal(new[] { "Ticket 10", "Diamond 20" }, before.Select(Pays));
         // The existing row objects are reused. m1, now received, moves last with its blocker. m2
-        // becomes claimable and moves first, and the new m8 gets a fresh row between them.
-        page.UpdateMissionProgress(new[] { Category("daily", M(1, 2, 2, received: true), M(2, 1, 1), M(8, 0, 1)) });
+        // becomes claimable and moves first, and the new m8 gets a fresh row between them. The
+        // diamond moves with m2 and does not stay in second place.
+        page.UpdateMissionProgress(new[] { Category("daily", M(1, 2, 2, received: true), M(2, 1, 1, item: Diamond), M(8, 0, 1)) });
         var after = Rows();
         Assert.Equal(new[] { "m2", "m8", "m1" }, after.Select(Desc));
+        Assert.Equal(new[] { "Diamond 20", "Ticket 80" }, after.Take(2).Select(Pays));
         Assert.Same(before[0], after[2]);
         Assert.Same(before[1], after[0]);
         Assert.True(after[2].transform.Find("Blocker").gameObject.activeSelf);
@@ -203,6 +251,17 @@
         Assert.Equal("รับรางวัล", Button(Rows()[0]).GetComponentInChildren<UITextTMP>().text);
         Assert.Null(Button(Rows()[1]));
         WaitFor(() => Got("update_mission_time_progress").Length > 0);
+    }
+
+    [Fact]
+    public void ATimeMissionShowsTheSameRewardBeforeAndAfterItsTimeIsUp()
+    {
+        Page(default, Category("daily", M(6, 1000, 60000, time: true, item: Diamond), M(7, 60000, 60000, time: true)));
+        Assert.Equal(new[] { "Diamond 60", "Ticket 70" }, Rows().Select(Pays));
+        // m6 has one second left, so after two it offers the claim button. Neither reward changes.
+        EngineHost.Run(2f);
+        Assert.Equal("รับรางวัล", Button(Rows()[0]).GetComponentInChildren<UITextTMP>().text);
+        Assert.Equal(new[] { "Diamond 60", "Ticket 70" }, Rows().Select(Pays));
     }
 
     [Fact]
